The 0x20-encode option has three states, unset, enabled and disabled, but its editor is an on/off switch that cannot reach all of them. An option that starts unset can never be explicitly disabled, and one that starts enabled or disabled can never be unset. Switching off may even put an enabled option back to enabled. While editing, let the user pick any of the three states directly, whatever the starting state, and save exactly that choice. Outside editing, an unset option should read "Not set" instead of "Disabled". Read-only sources stay plain text.

The option is modelled with three values, `ExplicitToggleState.Default`, `Enabled` and `Disabled`, and the class summary calls this a tri-state display. The editor, though, is a single checkbox drawn as a switch. A checkbox reports only true or false, so checked can mean `Enabled`, but unchecked has to stand for two different things. Everything awkward in this component follows from guessing which of the two the user means.

The guess is made in `OnCheckedChange`. On uncheck it first looks in the draft's pending changes for a record with the same section and option and hands back its `OldValue`. If there is no such record, it falls back to `_stateAtActivation`, the snapshot that `OnParametersSet` keeps: a snapshot of `Default` gives `Default`, and anything else gives `Disabled`. So the result of one and the same gesture depends on history that the user does not see on the control.

Take an option that starts unset, with no pending record. The user checks the switch and `Enabled` is sent. The user then unchecks it: a record with `OldValue` `Default` gives `Default`, and without a record the snapshot gives `Default` as well. No sequence within that edit session yields `Disabled`, so an explicit off cannot be expressed. The opposite start is just as stuck: with a snapshot of `Disabled` or `Enabled` and no record, unchecking always sends `Disabled`, and there is no way back to unset.

There is a worse case when a pending record holds `OldValue` `Enabled`. The user has turned an enabled option off earlier, turns it on again, and then unchecks it. If the draft still holds that record, which it probably does at least in some flows, the handler finds `prior` equal to `Enabled` and sends `Enabled` in answer to an uncheck. The switch then refuses to go off. With a direct choice, picking Disabled sends `Disabled`, regardless of what any record says.

I could patch the guess, for instance by ignoring an `OldValue` of `Enabled`, but that repairs only the last case and leaves all three of the starting states with an unreachable target. I could also keep the switch and put a separate unset button beside it. That runs into the commit behaviour: `OnCommitRequested` is bound to `onfocusout` on the input, so moving focus from the switch to a neighbouring button would ask for a commit before the button had done its work. One focusable control that holds all three values avoids that, so I go for a `select`.

The `select` carries its current value in the `value` attribute, using the state's enum name, and has one `option` per entry in a small `Choices` array, in the order unset, enabled, disabled. Blazor applies a `value` on a select once its options are in place, so I need no selected flag on each option. `onfocusout` keeps requesting the commit as it does now, and since opening the list does not move focus away from the select, picking an entry does not commit too early. The accessible label becomes just the option name, because "Enable" in front of it would be wrong for a control that can also disable or unset.

The handler becomes simple: parse the chosen name to an `ExplicitToggleState` and pass it to `NotifyValueChanged`. Text that does not parse, or a missing value, sends nothing, which is safer than reading it as off. For the unset option above, picking Disabled produces the string `Disabled` and sends that state. For an option that starts enabled, picking Not set produces `Default` and sends that, where the uncheck without a pending record sends `Disabled`.

With the choice explicit, the snapshot has no purpose, so `_stateAtActivation`, `_wasActiveEditor` and the `OnParametersSet` override can all go, and so can the search through the pending changes. The present override does not call its base, so dropping it means whatever the base class does there now runs. That is probably just the empty framework method, but it is worth checking in `EffectiveConfigValueDisplayBase` before merging.

The plain text has to follow. Today it prints "Enabled" for `Enabled` and "Disabled" for everything else, so a user who picks Not set would leave the editor and read "Disabled", as if the choice had been lost. I share one label function between the option entries and the text, so `Default` reads "Not set" in both and the other two keep their present words. Read-only sources still fall through to that text, because the check on `IsReadOnly` around the editor stays as it is.

The registry maps the `do-0x20-encode` key to this type, and the class name and its base do not change, so that mapping holds. The markup does change: the wrapping `div` with `ec-effective-switch` disappears, and I use Bootstrap's `form-select` in the same spirit as the `form-check` classes. Any script or style that targets an `input` inside this field still has to be checked, in particular anything that sets focus when editing starts.

A component test should start from each of the three states and pick each of the three entries, asserting that the value sent equals the one picked. It should repeat the step to Disabled with a pending record whose `OldValue` is `Enabled`, since that is where the old guess goes wrong. It should also pin that an unparsable change value sends nothing, that the text outside editing is "Not set", "Enabled" or "Disabled" to match the state, and that a read-only source shows that text even as the active editor.

@@ -1,8 +1,7 @@
 /*
- * Shows the 0x20-encode option as a switch while it is being edited, and as the text Enabled or
- * Disabled otherwise. Any state other than an explicit Enabled reads as Disabled. OnParametersSet
- * takes a snapshot of the state before editing starts. When the switch is unchecked, that snapshot
- * or a pending change's old value decides between Disabled and unset.
+ * Shows the 0x20-encode option as a choice of Not set, Enabled and Disabled while it is being
+ * edited, and as the text of its current state otherwise. The chosen state is passed on as it is,
+ * whatever the option was before.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,12 +15,9 @@
 /// </summary>
 public class Do0x20EncodeDisplay : EffectiveConfigValueDisplayBase
 {
-    /// <summary>
-    /// Captured while the field is not being edited and on the first parameter pass of an edit
-    /// session, then held fixed so that unchecking can tell whether the option began unset.
-    /// </summary>
-    private ExplicitToggleState _stateAtActivation;
-    private bool _wasActiveEditor;
+    /// <summary>The states offered by the editor, in display order.</summary>
+    private static readonly ExplicitToggleState[] Choices =
+        { ExplicitToggleState.Default, ExplicitToggleState.Enabled, ExplicitToggleState.Disabled };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,24 +29,26 @@
             if (source?.IsReadOnly != true)
             {
                 var state = GetState();
-                var isChecked = state == ExplicitToggleState.Enabled;
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "form-check form-switch ec-effective-switch");
-                builder.OpenElement(2, "input");
-                builder.AddAttribute(3, "type", "checkbox");
-                builder.AddAttribute(4, "class", "form-check-input");
-                builder.AddAttribute(5, "checked", isChecked);
-                builder.AddAttribute(6, "aria-label", "Enable " + Descriptor.OptionName);
-                builder.AddAttribute(7, "title", "Set " + Descriptor.OptionName);
-                builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCheckedChange));
-                builder.AddAttribute(9, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnCommitRequested));
-                builder.CloseElement();
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "class", "form-select form-select-sm");
+                builder.AddAttribute(2, "value", state.ToString());
+                builder.AddAttribute(3, "aria-label", Descriptor.OptionName);
+                builder.AddAttribute(4, "title", "Set " + Descriptor.OptionName);
+                builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStateChange));
+                builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnCommitRequested));
+                foreach (var choice in Choices)
+                {
+                    builder.OpenElement(7, "option");
+                    builder.AddAttribute(8, "value", choice.ToString());
+                    builder.AddContent(9, GetLabel(choice));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 return;
             }
         }
 
-        builder.AddContent(10, GetState() == ExplicitToggleState.Enabled ? "Enabled" : "Disabled");
+        builder.AddContent(10, GetLabel(GetState()));
     }
 
     private ExplicitToggleState GetState()
@@ -60,44 +58,13 @@
         return raw is ExplicitToggleState s ? s : ExplicitToggleState.Default;
     }
 
-    protected override void OnParametersSet()
+    private static string GetLabel(ExplicitToggleState state) =>
+        state == ExplicitToggleState.Default ? "Not set" : state.ToString();
+
+    private async Task OnStateChange(ChangeEventArgs e)
     {
-        if (!IsActiveEditor)
-            _stateAtActivation = GetState();
-        else if (!_wasActiveEditor)
-            _stateAtActivation = GetState();
-
-        _wasActiveEditor = IsActiveEditor;
-    }
-
-    private async Task OnCheckedChange(ChangeEventArgs e)
-    {
-        if (e.Value is bool and true)
-        {
-            await NotifyValueChanged(ExplicitToggleState.Enabled);
-            return;
-        }
-
-        // Unchecking first looks for a draft change to this same section and option, matched
-        // case-insensitively, and restores its OldValue, so switching on and off returns to the
-        // recorded earlier state.
-        var oldValue = Session?.Draft.PendingChanges
-            .OfType<DnsmasqWebUI.Models.Dnsmasq.EffectiveConfig.PendingOptionChange>()
-            .FirstOrDefault(c =>
-                string.Equals(c.SectionId, Descriptor.SectionId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c.OptionName, Descriptor.OptionName, StringComparison.OrdinalIgnoreCase))
-            ?.OldValue;
-
-        if (oldValue is ExplicitToggleState prior)
-        {
-            await NotifyValueChanged(prior);
-            return;
-        }
-
-        // With no such record, the snapshot decides: an option that began unset returns to
-        // Default, and one that began Enabled or Disabled becomes an explicit Disabled.
-        await NotifyValueChanged(_stateAtActivation == ExplicitToggleState.Default
-            ? ExplicitToggleState.Default
-            : ExplicitToggleState.Disabled);
+        // Text that does not name a state is ignored rather than taken as Disabled or unset.
+        if (Enum.TryParse<ExplicitToggleState>(e.Value as string, out var chosen))
+            await NotifyValueChanged(chosen);
     }
 }
